TextAreaDefaultSettings picks the default layouts from the layout style stored in user preferences, but it never says which style it ended up with. The stored name stays local to the constructor, and a name that is not recognised silently becomes style Six. Code holding the settings therefore cannot tell the user which style is in effect. Please let callers read the name of the style that the default layouts were actually built from, including after a refill. It should be null when the layout set was assigned from outside. Layouts, fallback and debug messages must stay as they are.

The constructor reads the stored style name into the local variable cannedLayout and uses it to fill the default layouts. After that the name is gone. DefaultLayouts hands out the filled set, but nothing on the class says which style produced it, so a menu that wants to mark the current style would have to read the preference again and repeat the matching rule.

Repeating that rule is easy to get wrong, because the stored text is not always the style in use. LoadDefaultLayoutDescrs compares its argument exactly and case-sensitively with the names One to Five, and everything else falls through to the style Six block. Even the debug message there names Six for any unmatched value. What a caller needs is the style that was applied, and only this class knows that for certain.

Take a stored value of "Three". The present lines build the style Three layouts and expose no name. With the change the layouts are the same and DefaultLayoutStyle returns "Three". Now take "three" in lower case. The present lines match no branch and build the style Six layouts, again without telling anyone. With the change the same layouts are built and DefaultLayoutStyle returns "Six", which is true of the set even though the preference says something else.

I make the property a string instead of exposing the TextAreaLayouts enum. LoadDefaultLayoutDescrs already takes a string, and the preference is read with GetString, so a string fits both without conversion. A caller can compare it with the ToString result of an enum member, which is how the comparisons in this class are written. The property has no setter, because assigning a name without refilling the set would make the two disagree.

The simplest approach would be to record the assignment separately in every style branch. That spreads one fact over six blocks, and a block added later could easily forget it. I prefer to settle the name once, in ResolveLayoutStyle, and pass the settled name to the code that picks the block. The recorded name and the chosen layouts then come from the same value and cannot drift apart.

ResolveLayoutStyle goes through the five names that have their own block and returns the one that equals the request, or Six when none does. Enum.IsDefined looks shorter, but it throws ArgumentNullException for a null name, whereas today null simply leads to style Six. It would also accept any enum member that has no block here. Enum.Parse is worse, since it accepts numeric text such as "1". The explicit list with == keeps the present rule exactly, including its case sensitivity.

The next question is when to record the name. Each matching branch returns as soon as it has set its four contexts, so the present method has no common end where an assignment could go. I therefore move the body into a private method, FillDefaultLayouts, and keep LoadDefaultLayoutDescrs as the public entry point with the same signature. It resolves the name, fills the set, and records the name only after the fill has returned.

Before the fill starts, the field is set to null. If SetLayoutDescr throws halfway, the old name would otherwise remain although the set may already be partly overwritten. Null then honestly means that no style can be named. The exception itself still reaches the caller as it does now, because I catch nothing.

The DefaultLayouts setter needs attention too. It replaces the whole set, and a set that comes from elsewhere has no style this class can vouch for, so the setter now clears the name as well. The next call to LoadDefaultLayoutDescrs fills the new set and records a name again. Assigning the same instance back also clears it. I accept that, because a special case for it would add a rule that hardly anyone needs.

There is a limit that belongs in the property's comment. TextAreaModel takes the DefaultLayouts object directly after calling LoadDefaultLayoutDescrs, so it shares the set with this class and may change single entries in it later. DefaultLayoutStyle says which style the set was last filled from, and it does not follow such changes. Tracking them would need support inside TaLayoutDescrSet, which goes beyond this request.

Existing callers should notice nothing. TextAreaModel passes whichlayout.ToString() and then reads DefaultLayouts, and both steps work as before. The comparisons receive either one of the five names unchanged or "Six", and "Six" already falls through to the last block. The debug texts stay word for word, including their LoadDefaultLayoutDescrs() prefix. Some comments do need correcting, above all the one saying that the last block may see an unmatched value, because by then such a value has become "Six".

A test should call LoadDefaultLayoutDescrs with each of the six names and expect DefaultLayoutStyle to return the same name. It should then pass null, an empty string and "three", expect "Six" each time, and check that the layouts equal those built for "Six". A further case should assign a new TaLayoutDescrSet, expect null, refill with "Two" and expect "Two". Constructing the class also runs the preference lookup, so the test project probably needs some set-up for that, which I still have to check.

@@ -5,7 +5,8 @@
  * stored in user preferences, with one layout description for each of four use contexts: planned,
  * performed, preliminary reported and reported studies. The three results are exposed through
  * read/write properties, and LoadDefaultLayoutDescrs is public, so the set can be refilled for
- * another style.
+ * another style. DefaultLayoutStyle names the style the set was last filled from, and is null when
+ * the set was assigned from outside.
  */
 using System;
 using System.IO;
@@ -59,6 +60,11 @@
         /// </summary>
         private TaLayoutDescrSet _defaultLayouts;
         /// <summary>
+        /// Name of the layout style that _defaultLayouts was last filled from, or null when no style
+        /// can be named for the set.
+        /// </summary>
+        private string _defaultLayoutStyle;
+        /// <summary>
         /// Starts as an empty string; the constructor replaces it with the unparsed text of the
         /// embedded control-definitions file.
         /// </summary>
@@ -80,7 +86,8 @@
 
                 // Reads the stored layout style name, defaulting to the name of
                 // TextAreaLayouts.Six when none is stored. A stored value that matches none of the
-                // styles One to Five also ends up with the style Six layouts.
+                // styles One to Five also ends up with the style Six layouts, and DefaultLayoutStyle
+                // then reports Six instead of the stored text.
                 string cannedLayout = UserPreferences.GetString("zenlaDex-PreferencesImpaxTextAreaSticky"
                     , "TextAreaCannedLayout"
                     , false
@@ -119,7 +126,23 @@
             // Swapping the set here redirects later LoadDefaultLayoutDescrs calls to the new set,
             // because that method writes through the field.
             get { return _defaultLayouts; }
-            set { _defaultLayouts = value;}
+            set
+            {
+                // A set from outside was not built from a style known here, so the name recorded
+                // for the previous set no longer applies.
+                _defaultLayouts = value;
+                _defaultLayoutStyle = null;
+            }
+        }
+
+        /// <summary>
+        /// get the name of the layout style that DefaultLayouts was last filled from, One to Six.
+        /// It is null when the set was assigned from outside and not refilled since.
+        /// </summary>
+        public string DefaultLayoutStyle
+        {
+            // Later changes to single entries of the set are not tracked here.
+            get { return _defaultLayoutStyle; }
         }
 
         /// <summary>
@@ -205,13 +228,57 @@
 
         /// <summary>
         /// Fills the default layout set with the built-in layouts of the given layout style, for each context.
+        /// A name that matches none of the styles One to Five gives the style Six layouts.
+        /// Afterwards DefaultLayoutStyle holds the name of the style that was used.
         /// </summary>
         public void LoadDefaultLayoutDescrs(string whichLayout)
         {
-            // Styles are matched by exact, case-sensitive comparison with the enum member names,
-            // testing One to Five in turn, and each matching branch sets all four contexts and
-            // returns. Any string matching none of them, including "Six", null or a misspelt name,
-            // falls through to the style Six block at the end.
+            string layoutStyle = ResolveLayoutStyle(whichLayout);
+
+            // No style is reported while the set may be partly overwritten, which also covers an
+            // exception thrown during the fill.
+            _defaultLayoutStyle = null;
+            FillDefaultLayouts(layoutStyle);
+            _defaultLayoutStyle = layoutStyle;
+        }
+
+
+        /// <summary>
+        /// Returns the name of the style that is used for the requested name. The comparison with the
+        /// enum member names is exact and case-sensitive; any other string, including null or a
+        /// misspelt name, gives Six.
+        /// </summary>
+        private static string ResolveLayoutStyle(string whichLayout)
+        {
+            // The styles that have their own branch in FillDefaultLayouts.
+            TextAreaLayout.TextAreaLayouts[] styles =
+            {
+                TextAreaLayout.TextAreaLayouts.One,
+                TextAreaLayout.TextAreaLayouts.Two,
+                TextAreaLayout.TextAreaLayouts.Three,
+                TextAreaLayout.TextAreaLayouts.Four,
+                TextAreaLayout.TextAreaLayouts.Five
+            };
+
+            foreach (TextAreaLayout.TextAreaLayouts style in styles)
+            {
+                if (whichLayout == style.ToString())
+                {
+                    return whichLayout;
+                }
+            }
+
+            return TextAreaLayout.TextAreaLayouts.Six.ToString();
+        }
+
+
+        /// <summary>
+        /// Writes the layouts of a style name returned by ResolveLayoutStyle into the default set.
+        /// </summary>
+        private void FillDefaultLayouts(string whichLayout)
+        {
+            // The names One to Five are tested in turn, and each matching branch sets all four
+            // contexts and returns. "Six" falls through to the style Six block at the end.
             if (whichLayout == TextAreaLayout.TextAreaLayouts.One.ToString())
             {
                 log.Debug("LoadDefaultLayoutDescrs(): creating default layout for layout style One");
@@ -478,8 +545,8 @@
             }
 
 
-            // Being last, this block needs no return. Its debug message names style Six even when
-            // whichLayout held some other unmatched value.
+            // Being last, this block needs no return. Unmatched names have already been resolved to
+            // Six, so whichLayout agrees with the debug message.
             log.Debug("LoadDefaultLayoutDescrs(): creating default layout for layout style Six");
             // default PLANNED layout
             TaLayoutDescr layout1DescrSix = new TaLayoutDescr();
